Code that holds only a swatch or theme Guid cannot ask a palettes provider where that item sits or get its view item; it must first have a view item to search with. Allow both lookups from a bare Guid, keeping existing object searches unchanged.

IndexOf takes an object, casts it to IPalettesViewId and, when the cast succeeds, passes item.Guid to GetPaletteIndex. So the search already runs on the Guid alone, yet the only way in is through an object that carries one. PaletteThemesProvider overrides GetPaletteIndex as protected, so outside code cannot go straight to it. Someone holding just a Guid string has to build a throwaway view item to find a position, and then read the indexer and cast the result to get the item.

The obvious shortcut is to let IndexOf accept a string as well. I prefer not to: today a string fails the cast and gives -1, and a list method that treats some strings as keys blurs what counts as an item. A separate IndexOfGuid states the intent, and IndexOf can route through it so both searches share one path. Beside it, FindByGuid returns the view item as T, which spares callers the cast. Putting both in the base class gives them to every provider, themes included, without touching any subclass.

Suppose the collection holds a swatch with Guid "a1" at index 3. Now, IndexOf("a1") gives -1, because a string is probably no IPalettesViewId, while a view item whose Guid is "a1" gives 3. Afterwards both of those results stand, IndexOfGuid("a1") gives 3, and FindByGuid("a1") gives a view item built for index 3. For an unknown "zz", IndexOfGuid gives -1 and FindByGuid gives default(T), which is null for a class, so CreatePalettesViewItem is never called with a negative index.

FindByGuid builds a new object each time, so callers should compare Guids and not references; its comment says so. A null Guid is handed on just as IndexOf hands on item.Guid, and how the bridge treats it still has to be checked. Tests should pin a hit at index 0, since that is the boundary of the found check, a miss through both methods, and IndexOf still giving -1 for a plain string.

@@ -1,7 +1,8 @@
 /*
  * Exposes one color collection from ColorLibrariesBridge as a read-only observable list for a grid
  * view. The base class builds a fresh view item on every index read, maps view items back to
- * indexes by Guid, and raises CollectionChanged when a bridge add or remove event names its
+ * indexes by Guid, looks items up from a bare Guid, and raises CollectionChanged when a bridge
+ * add or remove event names its
  * collection index. The two sealed subclasses differ in which bridge data they read, regular or
  * multi-color swatches, and which bridge events they listen to. Each subclass subscribes through a
  * weak reference, so the bridge's events do not keep a provider alive.
@@ -89,10 +90,28 @@
 
             if (item != null)
             {
-                return GetPaletteIndex(item.Guid);
+                return IndexOfGuid(item.Guid);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gives the current position of the item with this Guid, or -1 if there is none.
+        /// </summary>
+        public int IndexOfGuid(string guid)
+        {
+            return GetPaletteIndex(guid);
+        }
+
+        /// <summary>
+        /// Builds a new view item for the item with this Guid, or gives default(T) if there is
+        /// none. Compare results by Guid, as each call returns a different object.
+        /// </summary>
+        public T FindByGuid(string guid)
+        {
+            int index = IndexOfGuid(guid);
+            return index >= 0 ? CreatePalettesViewItem(index) : default(T);
         }
 
         public PalettesProvider(ColorLibrariesBridge bridge, int collectionIndex)
